Each time the scene loads, the tree generator picks new species, prefabs and rotations, and nothing can stop that. A designer who finds a forest layout they like cannot keep it, and a test cannot rely on a known result. Add an optional fixed seed so the same scene always gets the same trees. Other scripts' randomness must be left as it was, and behaviour must stay the same when the option is off.

Today Start makes all of its choices from Unity's shared random generator. Three Random.Range calls pick the species for each category. For every placeholder, another Random.Range picks the prefab, and Random.rotation supplies the yaw. Nothing sets the state of that generator, so each run of the scene gives a different forest. For example, largeTreeID may be 1 on one load, so every large placeholder becomes birch. On the next load it may be 0, giving oak. There is no way to pin a result the designer likes, and no way to reproduce a layout that looks wrong.

I want two inspector fields: a bool that turns the option on, and an int seed. At the top of Start, when the option is on, I call Random.InitState(seed) before any draw happens. I chose this over giving the generator its own System.Random instance. That would mean rewriting every Random.Range call and replacing Random.rotation, which has no counterpart in System.Random. It would touch every loop and change the numbers that unseeded runs produce. Seeding the shared generator keeps all the existing draws exactly as they are.

Seeding the shared generator has a side effect. Anything else that uses UnityEngine.Random after this Start would inherit a fixed sequence, and would quietly become predictable too. To avoid that, I save Random.state before seeding. After the last placeholder loop, I put the saved state back, but only when the option is on. With the option off, I never touch the state, so the default of false keeps today's behaviour. The existing test does not set the option, so it still sees its single placeholder under Cover deactivated.

Some edge cases need care. A seed of 0 is a valid seed, which is why there is a separate bool rather than treating 0 as "not seeded". The result is only reproducible while the placeholders and prefab arrays stay the same. The draws happen in a fixed order: three species picks, then a prefab and a rotation per child, cover first, then large, then small. Adding one cover placeholder shifts every later draw. That is acceptable for a designer pinning a finished scene, but I note it in the field comment. The doc comment on Start needs a sentence about the seed so that it stays accurate.

Here is an example. Take seed 42 with the option on, loaded twice. Both loads draw the same coverTreeID, largeTreeID and smallTreeID, the same randomNum for each child, and the same yaw. With the option off, the two loads differ, as they do now. A test should run two generators with the same seed and identical placeholder trees, and check that the instantiated prefabs and rotations match. It should also check that Random.state after Start equals the state captured before it.

@@ -29,13 +29,26 @@
     public List<GameObject[]> largeTreePrefabs = new List<GameObject[]>();
     public List<GameObject[]> smallTreePrefabs = new List<GameObject[]>();
 
+    // When useFixedSeed is set, every draw comes from seed, so the same placeholders and prefab
+    // arrays always give the same species, prefabs and rotations. Adding or removing a
+    // placeholder shifts the sequence for everything placed after it.
+    public bool useFixedSeed = false;
+    public int seed = 0;
+
     /// <summary>
     /// Start groups the prefab arrays into three categories (cover: pine; large: oak, birch, apple;
     /// small: thuja, simple), picks one species per category for this generator, then fills every
-    /// placeholder in that category from that species.
+    /// placeholder in that category from that species. With useFixedSeed set, the draws come from
+    /// seed and the previous random state is restored afterwards.
     /// </summary>
     void Start()
     {
+        Random.State previousState = Random.state;
+        if (useFixedSeed)
+        {
+            Random.InitState(seed);
+        }
+
         coverTreePrefabs.Add(pineTrees);
 
         largeTreePrefabs.Add(oakTrees);
@@ -100,5 +113,11 @@
             Instantiate(smallTreePrefabs[smallTreeID][randomNum], position, rotation);
             smallTrees.transform.GetChild(i).gameObject.SetActive(false);
         }
+
+        // Hand the shared generator back so other scripts do not inherit the fixed sequence.
+        if (useFixedSeed)
+        {
+            Random.state = previousState;
+        }
     }
 }
